When undoing a tab deletion fails partway, the chart window is left with tab selection changes suspended, and nothing in the undo turns them back on. A failed undo should still raise its error, but must leave the suspension state as it was beforehand.

PerformUndoAction saves myTabSelectionChangesSuspended, sets it to true as its very first step, and puts the saved value back just before returning. Everything in between runs with the flag raised, beginning with UndoBuffer.Get.Deserialize on the packaged page and the creation of the context. If any of that throws, the restoring assignment is skipped and the form keeps the raised flag. The damage also lasts: a later undo saves true as the earlier value and faithfully restores true, so even a successful one does not clear it.

The flag only matters while the tab list is being touched, which here means CreateAndInsertPageWithChartControl, SelectTabPage and the bookkeeping next to them. Unpacking the page and building the chart control probably has no effect on the form's tabs, so I raise the flag only once the control is ready and docked. The insertion and selection can fail too, so they go in a try block whose finally restores the saved value. Wrapping the whole method in try/finally would also work, but it would keep the flag raised during work that does not need it and push the entire rebuild one level deeper. I add no catch, because the caller should still see the original exception.

Take a flag that is false before the undo and a package that Deserialize rejects. At present the exception leaves the flag true. With the new order the flag is never touched and stays false. If SelectTabPage throws instead, the present code again leaves true, while the finally block puts false back. When the flag is already true on entry, it ends up true either way, so a suspension set by an outer operation survives.

A successful undo still inserts, selects, sets the selection tool and restores myPrevSelectedTabIndex in the same order. A failure after the insertion can still leave the page in place, since I only guarantee the flag and do not roll back the tabs. A test should pin down the flag after a failure during unpacking, after a failure during selection, and after a normal undo, starting from both false and true.

@@ -121,8 +121,6 @@
 
             public UserAction PerformUndoAction () 
             {
-                bool suspended = myForm.myTabSelectionChangesSuspended;
-                myForm.myTabSelectionChangesSuspended = true;
                 SerializedSaveable ssav = (SerializedSaveable) UndoBuffer.Get.Deserialize (myPackagedPage);
                 // The context starts from the current chart and gains the time series properties
                 // below; the formatter reads it during deserialization.
@@ -160,13 +158,23 @@
                 }
 
                 chartControl.Dock = DockStyle.Fill;
-                // Reinserts at the stored index, selects it, and restores the stored earlier tab
-                // index, which reverses the bookkeeping from the delete.
-                myForm.CreateAndInsertPageWithChartControl (myPageTitle, chartControl, myPageIndex);
-                myForm.SelectTabPage (myPageIndex, myForm.myTabs.SelectedIndex);
-                myForm.SetSelectionTool (chartControl);
-                myForm.myPrevSelectedTabIndex = myPrevPrevTabIndex;
-                myForm.myTabSelectionChangesSuspended = suspended;
+                // Raised only while the tabs change, and restored even when a step throws, so a
+                // failed undo does not leave tab selection changes suspended.
+                bool suspended = myForm.myTabSelectionChangesSuspended;
+                myForm.myTabSelectionChangesSuspended = true;
+                try
+                {
+                    // Reinserts at the stored index, selects it, and restores the stored earlier tab
+                    // index, which reverses the bookkeeping from the delete.
+                    myForm.CreateAndInsertPageWithChartControl (myPageTitle, chartControl, myPageIndex);
+                    myForm.SelectTabPage (myPageIndex, myForm.myTabs.SelectedIndex);
+                    myForm.SetSelectionTool (chartControl);
+                    myForm.myPrevSelectedTabIndex = myPrevPrevTabIndex;
+                }
+                finally
+                {
+                    myForm.myTabSelectionChangesSuspended = suspended;
+                }
                 return this;
             }
         }
